GenerateDocument and DownloadMediatorCertificate always send their file as a download, so reading a PDF means saving it first. Let callers pass `inline=true` to have a PDF open in the browser with its file name kept. Requests without it, and other file types, should keep downloading.

Both actions end by calling File with content, MIME type and file name. In MVC, a non-empty file name on a FileResult makes the framework write a Content-Disposition of attachment, so the browser is told to save the file. Neither action offers another choice, although someone checking a generated document or opening a certificate often only wants to read it.

The simplest route would be the File overload without a name, which writes no disposition at all. But then the name the service supplies is lost, and a reader who later saves the PDF gets a name taken from the URL. I prefer to build the result as today, then write an inline disposition carrying the name and clear FileDownloadName so MVC does not add its own attachment header. ContentDispositionHeaderValue does the encoding through FileNameStar, which matters because the names here may well be Cyrillic. Working on the finished FileResult also lets both actions share one private helper, whatever type the content has.

I limit this to application/pdf. Other types are often not displayed by browsers anyway, and keeping them as attachments leaves their handling alone. The new parameter is optional and defaults to false, so existing links behave as they do now. The ValidateCredentials check still runs first, and a failed check still produces no file.

For a PDF named certificate.pdf, the response today carries attachment with that name, even if the URL has inline=true, because nothing reads the value. With the change, inline=true gives inline; filename*=utf-8''certificate.pdf, while leaving it out still gives the attachment. A Word document with inline=true still downloads. Tests should pin those three cases, plus a Cyrillic name, and that only one Content-Disposition header is sent. Whether generated documents are PDFs probably depends on the template, so that is worth checking before linking to the new mode.

@@ -473,12 +473,28 @@
         }
         [HttpGet]
         [AllowedAction(eAllowedAction.EmployeeView, eAllowedAction.EmployeeApprove, eAllowedAction.MinisterApprove)]
-        public FileResult GenerateDocument(Guid docGuid, Guid formGuid)
+        public FileResult GenerateDocument(Guid docGuid, Guid formGuid, bool inline = false)
         {
             var result = _registermediatorFormService.GenerateDocument(docGuid, formGuid);
             // Streams whatever content, MIME type and file name the service returns for the
             // document and form pair.
-            return File(result.Content, result.MimeType, result.FileName);
+            return ApplyDisposition(File(result.Content, result.MimeType, result.FileName), inline);
+        }
+
+        private FileResult ApplyDisposition(FileResult file, bool inline)
+        {
+            // Only PDF files are opened in the browser; everything else stays a download.
+            if (!inline || !string.Equals(file.ContentType, "application/pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+
+            // MVC writes an attachment header whenever FileDownloadName is set, so the name moves
+            // into the inline header instead.
+            var disposition = new ContentDispositionHeaderValue("inline") { FileNameStar = file.FileDownloadName };
+            Response.AppendHeader("Content-Disposition", disposition.ToString());
+            file.FileDownloadName = string.Empty;
+            return file;
         }
 
 
@@ -500,7 +516,7 @@
 
         [AllowAnonymous]
         [HttpGet]
-        public FileResult DownloadMediatorCertificate(Guid formGUID, Guid certificateAccessToken)
+        public FileResult DownloadMediatorCertificate(Guid formGUID, Guid certificateAccessToken, bool inline = false)
         {
             // The file is served only when the form GUID and token pass ValidateCredentials. The
             // token is also the attached document's id, matching how SendCertificate builds the
@@ -508,7 +524,7 @@
             if (_registermediatorFormService.ValidateCredentials(formGUID, certificateAccessToken).Type == ResultType.Success)
             {
                 var fileResult = _attachedDocumentService.GetFileContent(certificateAccessToken);
-                return File(fileResult.Content, fileResult.MimeType, fileResult.FileName);
+                return ApplyDisposition(File(fileResult.Content, fileResult.MimeType, fileResult.FileName), inline);
             }
 
             return null;
